The coupon and marketing campaign lists only ever ask the server for the first page. GetCoupons asks for up to 100000 coupons and GetMarketingCampaigns for up to 100 campaigns. Anything past that is silently missing, and nothing tells the plugin its list is incomplete. The campaign limit is low enough to be reached in practice. Both lists should return everything the server holds that matches their filters, while keeping the same filters and the same error behaviour. If the server sends a page with no items list, it should count as an empty page rather than failing.

Today GetCoupons and GetMarketingCampaigns each build a PaginationRequest with Page fixed at 1. GetCoupons uses PerPage 100000 and GetMarketingCampaigns uses PerPage 100. Each method authenticates, posts that single request to its list path, and returns response.Body.Items. The comments above the requests already admit it: "Only page 1 is requested, so coupons beyond that count are not returned" and "any further campaigns are not fetched". The truncation is silent. A caller receiving 100 campaigns cannot tell whether there are exactly 100 or several hundred. The campaign limit is the one likely to bite, because 100 active campaigns is not an extreme number for a marketing setup.

The request shape already carries a Page field, so the server probably supports paging and the client simply never asks beyond the first page. What the file lacks is a loop that keeps asking. The two list methods are near copies of each other: same request construction, same headers, same success check, different filter and item types. Writing the loop twice would double that duplication. I want one private generic helper that takes the path, the filter, the page size and the cancellation token, and returns the collected items. Both public methods then shrink to building their filter and calling it.

The helper is generic over the item type and the filter type. It builds a PaginationRequest of the filter type for each page and reads a PaginationResponse of the item type. I add class constraints on both type parameters, in the same spirit as SendCouponEvent's "where T : class". Coupon, MarketingCampaign, CouponFilters and MarketingCampaignFilters are all created with object initializers and are probably ordinary classes, so the constraints should not get in the way. That still has to be confirmed when it compiles against the models.

The stop condition needs care. The only thing this file reads from PaginationResponse today is Items, so I do not rely on any total-count or page-count field it may carry. The loop stops in two cases. One is when a page comes back with no items, either a null Items or an empty collection. The other is when a page comes back with fewer items than were asked for. Fewer than PerPage means the server ran out. The cost is one extra request when the total is an exact multiple of the page size, because a full last page looks like "maybe more" and only the following empty page ends it. That is one cheap request, which is acceptable. It is better than trusting a count field whose meaning I would have to guess.

Take 250 active campaigns. Today one request with Page 1 and PerPage 100 returns 100 campaigns and the other 150 are lost. With the loop, page 1 returns 100, which is full, so page 2 is requested. Page 2 returns 100, also full, so page 3 is requested. Page 3 returns 50, which is short, so the loop ends with all 250. With exactly 200 campaigns, pages 1 and 2 return 100 each and page 3 returns an empty collection, so the result is 200 after three requests. For coupons, any total under 100000 gives the same single request as today. Page 1 has the same filter and the same PerPage, so the first request is byte-for-byte what the server receives now.

I keep the page sizes exactly as they are, 100000 for coupons and 100 for campaigns, and move them into named constants next to the path constants. Changing them is not what this work is about. Keeping them also means the first request of each list stays identical to today's, so a server that has always answered page 1 sees nothing new unless there really is more data.

A server that ignores Page and always returns the same full first page would make the loop run forever. I do not want a listing call that can hang a terminal, so I cap it with a MaxPageCount constant of 1000. If the cap is reached, the helper logs a warning with the path and the page count and returns what it has gathered. Throwing there would turn a misbehaving server into a broken plugin. Returning what arrived matches the spirit of today's behaviour, which also hands back whatever the first page held. With the campaign page size the cap still allows 100000 campaigns, so it never limits a real data set.

Auth is called once per page inside the loop, not once before it. Auth serves the token from the app cache, so repeated calls cost nothing while the token is valid. A long coupon listing that crosses the token's cached lifetime will then pick up a fresh token for the later pages instead of reusing a stale string captured at the start. I also check the cancellation token between pages with ThrowIfCancellationRequested. Each ExecuteAsync already receives the token, but the check stops the loop from starting another page after cancellation. Both effects stay inside the helper and need no change to Auth.

Error handling stays where it is. The helper throws response.Exception on a failed page, exactly as the current bodies do. The public methods keep their try/catch with the existing "Get coupons failed" and "Get marketing campaigns failed" messages, so a failure on any page is logged under the method the caller called and rethrown unchanged. A failure on page 3 means the caller gets the exception, not a partial list. That is the honest outcome: a partial list presented as complete is exactly the problem I am fixing.

The one deliberate difference a caller can notice besides the completeness of the result is the null case. Today, if the body's Items is null, GetCoupons and GetMarketingCampaigns return null. If the body itself is null, they throw a NullReferenceException, which is logged and rethrown. With the helper, a null body or null Items on a page counts as an empty page, so the caller gets an empty or partially filled collection instead. I read the body through a null-conditional and check the items for null before counting them. The task states this explicitly because it changes what callers see in that case.

The return type stays ICollection of the item type. The helper fills a List and returns it, so callers that only enumerate or count behave as before. Since the result is now a fresh List rather than whatever collection the deserializer produced, mutating it is safe and affects nothing shared.

Comments have to follow the code. The comment above GetCoupons that says only page 1 is requested becomes false, and so does the campaign comment about further campaigns not being fetched. The "Only the Items of the page are handed back" line disappears along with the code it described. The header comment gains a sentence saying that both lists are read page by page, so a reader of the class summary is not misled either. The field comment about requests reading the client and configuration at call time still holds, because the helper reads _httpClient and _configuration inside each page's request.

Nothing else in the class needs to move. SendCouponEvent, GetCoupon, Auth and the configuration handling are untouched. The plugin constructs the service with a GenericHttpClient factory and a CachingService and only disposes it besides calling its methods, so the constructor and public signatures must stay exactly as they are, and they do. The paths, headers, filters and Request-Id handling are the same per page as the single request today.

A test should stub the HTTP client to serve a fixed number of items in pages. It should assert that 250 campaigns come back complete over three requests with Page values 1, 2 and 3, and that an exact multiple of the page size ends on the empty page. A server that always returns a full page should stop at the cap with a warning instead of looping forever. Other cases: a failure on a later page must surface as the original exception, a null Items on the first page must produce an empty collection, and a small coupon set must still produce exactly one request with Page 1 and PerPage 100000.

@@ -4,8 +4,9 @@
  * bearer token from Auth. Auth reads the token from the shared app cache under "service_token", or
  * posts the terminal's identifiers to fetch a new one. The call then sends its request with that
  * token and a fresh Request-Id. The HTTP client and configuration are rebuilt whenever the remote
- * configuration changes, and the cached token is dropped at that moment. Failures are logged and
- * rethrown to the caller.
+ * configuration changes, and the cached token is dropped at that moment. The coupon and campaign
+ * lists are read page by page until the server has no more. Failures are logged and rethrown to
+ * the caller.
  */
 using System.Net;
 using Clients.General.HttpClient;
@@ -53,6 +54,14 @@
         private const string ReturnCouponPath = "/api/v2/coupons/refund";
 
         /// <summary>
+        /// Page sizes for the list requests, and an upper bound on how many pages one listing may
+        /// read, so a server that keeps returning full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int CouponPageSize = 100000;
+        private const int CampaignPageSize = 100;
+        private const int MaxPageCount = 1000;
+
+        /// <summary>
         /// Holds the configuration subscription until Dispose.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
@@ -253,29 +262,77 @@
         {
             try
             {
-                // Asks for a single page of up to 100000 coupons that are active, not deleted, and
-                // in Issued or PartiallyRedeemed status. Only page 1 is requested, so coupons
-                // beyond that count are not returned.
-                var request = new PaginationRequest<CouponFilters>()
-                {
-                    Page = 1,
-                    PerPage = 100000,
-                    Filter = new CouponFilters()
-                    {
-                        IsActive = true,
-                        Status = new Enums.CouponStatus[] { Enums.CouponStatus.Issued, Enums.CouponStatus.PartiallyRedeemed },
-                        ShowDeleted = false
-                    }
+                // Asks for every coupon that is active, not deleted, and in Issued or
+                // PartiallyRedeemed status, reading pages of up to CouponPageSize coupons until
+                // the server has no more.
+                var filter = new CouponFilters()
+                {
+                    IsActive = true,
+                    Status = new Enums.CouponStatus[] { Enums.CouponStatus.Issued, Enums.CouponStatus.PartiallyRedeemed },
+                    ShowDeleted = false
                 };
 
+                return await GetAllPages<Coupon, CouponFilters>(GetCouponPath, filter, CouponPageSize, token);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"[{{method}}] Get coupons failed", nameof(GetCoupons));
+                throw;
+            }
+        }
+
+        public async Task<ICollection<MarketingCampaign>> GetMarketingCampaigns(CancellationToken token = default)
+        {
+            try
+            {
+                // Same paging as GetCoupons, for all active, non-deleted campaigns, read in pages
+                // of up to CampaignPageSize campaigns.
+                var filter = new MarketingCampaignFilters()
+                {
+                    IsActive = true,
+                    ShowDeleted = false
+                };
+
+                return await GetAllPages<MarketingCampaign, MarketingCampaignFilters>(GetMarketingCampaignsPath, filter, CampaignPageSize, token);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"[{{method}}] Get marketing campaigns failed", nameof(GetMarketingCampaigns));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the filter to the list path page by page, starting at page 1, and collects the
+        /// items. Stops at an empty page or at a page shorter than perPage, and after
+        /// MaxPageCount pages at most. A failed page throws the response's exception.
+        /// </summary>
+        private async Task<ICollection<TItem>> GetAllPages<TItem, TFilter>(string path, TFilter filter, int perPage, CancellationToken token = default)
+            where TItem : class
+            where TFilter : class
+        {
+            var items = new List<TItem>();
+
+            for (var page = 1; page <= MaxPageCount; page++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var request = new PaginationRequest<TFilter>()
+                {
+                    Page = page,
+                    PerPage = perPage,
+                    Filter = filter
+                };
+
+                // Taken per page, so a token that expires during a long listing is renewed.
                 var authToken = await Auth(token);
 
-                var response = await _httpClient.ExecuteAsync<PaginationResponse<Coupon>>((r) =>
+                var response = await _httpClient.ExecuteAsync<PaginationResponse<TItem>>((r) =>
                 {
                     r.Body = request;
                     r.ContentType = ContentType.Json;
                     r.Method = HttpMethod.Post;
-                    r.Path = StringHelper.FormatPath(_configuration.HostName, GetCouponPath);
+                    r.Path = StringHelper.FormatPath(_configuration.HostName, path);
                     r.Headers = new Dictionary<string, object>()
                     {
                         { "Authorization", "Bearer " + authToken },
@@ -288,60 +345,24 @@
                     throw response.Exception;
                 }
 
-                // Only the Items of the page are handed back to the caller.
-                return response.Body.Items;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, $"[{{method}}] Get coupons failed", nameof(GetCoupons));
-                throw;
-            }
-        }
-
-        public async Task<ICollection<MarketingCampaign>> GetMarketingCampaigns(CancellationToken token = default)
-        {
-            try
-            {
-                // Same single-page request shape as GetCoupons, but capped at 100 active,
-                // non-deleted campaigns; any further campaigns are not fetched.
-                var request = new PaginationRequest<MarketingCampaignFilters>()
-                {
-                    Page = 1,
-                    PerPage = 100,
-                    Filter = new MarketingCampaignFilters()
-                    {
-                        IsActive = true,
-                        ShowDeleted = false
-                    }
-                };
-
-                var authToken = await Auth(token);
-
-                var response = await _httpClient.ExecuteAsync<PaginationResponse<MarketingCampaign>>((r) =>
-                {
-                    r.Body = request;
-                    r.ContentType = ContentType.Json;
-                    r.Method = HttpMethod.Post;
-                    r.Path = StringHelper.FormatPath(_configuration.HostName, GetMarketingCampaignsPath);
-                    r.Headers = new Dictionary<string, object>()
-                    {
-                        { "Authorization", "Bearer " + authToken },
-                        { "Request-Id", Guid.NewGuid() }
-                    };
-                }, token);
-
-                if (!response.IsSuccess)
-                {
-                    throw response.Exception;
-                }
-
-                return response.Body.Items;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, $"[{{method}}] Get marketing campaigns failed", nameof(GetMarketingCampaigns));
-                throw;
-            }
+                var pageItems = response.Body?.Items;
+
+                if (pageItems == null || pageItems.Count == 0)
+                {
+                    return items;
+                }
+
+                items.AddRange(pageItems);
+
+                // A short page means the server has nothing after it.
+                if (pageItems.Count < perPage)
+                {
+                    return items;
+                }
+            }
+
+            _logger.Warning($"[{{method}}] Stopped reading {{path}} after {{pages}} pages", nameof(GetAllPages), path, MaxPageCount);
+            return items;
         }
 
         public void Dispose()
